Both download coroutines carry their own copy of the rule for reporting progress: skip a zero fraction, skip when nobody listens, otherwise pass the position and batch size. The rule should live in one place, so the single and batch requests cannot drift apart and their listeners keep getting identical calls.

Today each request method reads `asset.progress` into a local `p` on every frame of an unfinished download. It then nests two checks before calling the delegate: `p > 0`, then `downloadProgress != null`. The single request passes `(p, 1,1)`. The batch passes `(p, i+1, path.Length)`. The two blocks are the same apart from those last two arguments. The rule they enforce is already written on the `downloadProgress` property: it is called only while the fraction is above zero, with a 1-based position and the batch size. So the documentation sits in one spot and the logic in two. A change to the threshold or the null handling would have to be made twice.

I want one private method beside the property that takes the fraction, index and total and applies both checks. Each loop then becomes a single call with its own index and total. The other option is to have the single request forward to the batch method with a one-element array. That would also add a `Debug.Log` call for pooled paths, change console output, and replace a whole method for what is really a shared guard. Flattening the two nested ifs in place is another option, but the condition would still be duplicated. The helper is the smallest change that actually removes the copy.

Behaviour should stay the same. The fraction is still read once per frame and still passed only when above zero. The delegate is still checked for null at the moment of the call, so assigning a listener mid-download still takes effect on the next frame. Stop, error, pool and completion handling are not touched. The comments giving sample values move onto the calls they describe and stay true.

For example, a single request at half progress calls `downloadProgress(0.5, 1, 1)` both before and after the change. A batch of three at 40% on the second path gives `(0.4, 2, 3)` both times. A frame where progress is still 0 makes no call in either version. A test should confirm that no listener ever sees a zero fraction, and that the index and total stay as today for both entry points. Current listeners that format `index + "/" + total` should see the same strings.

@@ -23,6 +23,15 @@
 	/// bundle's 1-based position and the batch size.
 	/// </summary>
 	public OnDownLoadProgress downloadProgress { get; set; }
+
+	// 진행률 알림 규칙을 한 곳에서 처리 (단일/배열 요청 공용)
+	void reportProgress(float p, int index, int totalSize)
+	{
+		if(p > 0 && downloadProgress != null)
+		{
+			downloadProgress(p, index, totalSize);
+		}
+	}
     
     //다운로드가 완료됐을 때
 	public delegate void OnDownLoadNotification ();
@@ -72,16 +81,9 @@
 			//로딩이 완료될때 까지
 			while (!asset.isDone)
 			{
-				float p = asset.progress;
-				if(p > 0)
-				{
-					if(downloadProgress != null)
-					{
-						// A single request always reports itself as bundle 1 of 1; halfway
-						// through, listeners get (0.5, 1, 1).
-						downloadProgress(p, 1,1);
-					}
-				}
+				// A single request always reports itself as bundle 1 of 1; halfway
+				// through, listeners get (0.5, 1, 1).
+				reportProgress(asset.progress, 1, 1);
 						
 				yield return null; 
 
@@ -150,15 +152,8 @@
 					//로딩이 완료될때 까지
 					while (!asset.isDone)
 					{
-						float p = asset.progress;
-						if(p > 0)
-						{
-							if(downloadProgress != null)
-							{
-								// With three paths, the second bundle at 40% reports (0.4, 2, 3).
-								downloadProgress(p, i+1, path.Length);
-							}
-						}
+						// With three paths, the second bundle at 40% reports (0.4, 2, 3).
+						reportProgress(asset.progress, i+1, path.Length);
 								
 						yield return null;
 
